The scaling half of the text fit is harder to follow than it should be. A flag that says the text is height constrained is set exactly when the width factor is used, and two nearly identical warning messages are spelled out in full. Make the choice of scale and the banding warnings plain and free of repetition, keeping the resulting scale, warning thresholds and message texts as they are.

FitForFontSize divides the rect width by the text width, multiplies the text height by that factor, and compares the result with the rect height. If the scaled height is smaller, it takes the width factor; otherwise it divides the rect height by the text height. The arithmetic is sound, but the flag holding the comparison is called isHeightConstrained, and when it is true the width is what limits the fit. Even the worked example beside it says that width limits in the very case where the flag is true. Anyone changing this has to work out that the name is backwards.

For a positive text height, asking whether height times width factor is below the rect height is the same as asking whether the width factor is below the height factor. So the whole decision is the smaller of two ratios, and Mathf.Min says that directly. I could just rename the flag, but that would keep an indirect test and a ternary for what is a minimum. Computing both factors costs one extra division, which doesn't matter here.

Take the example in the comment: a 200x50 rect with 400x40 text. Today the width factor is 0.5, the scaled height is 20, 20 is below 50, and the scale is 0.5. With the minimum, the factors are 0.5 and 1.25, and the scale is again 0.5. For a 400x50 rect with 100x40 text, the width factor is 4, the scaled height of 160 is not below 50, and the present code falls back to 50 / 40 = 1.25; the smaller of 4 and 1.25 is the same. When the two factors are nearly equal, float rounding could make the old comparison pick the other one, but the difference is then in the last digits and can't be seen. A zero rect side gives zero either way, and the early return just above probably keeps zero text sizes out of the divisions.

The two warnings differ only in two words: small with stretched, large with compressed. I move the shared format string into one private method that takes those words, so the wording lives in one place. The FitForFontSize prefix stays literal in the message, because the text should read exactly as before. I keep the two threshold tests separate instead of folding them into an absolute difference, since the direction decides the words and the comment above them explains each bound. The branch for a banding that is too large can't fire for positive sizes, as that comment says, but making it reachable would change behaviour, so I leave it.

A test should pin the scale for a width-limited rect, a height-limited one and a tie. A 400x160 rect with 100x40 text gives 4 on both axes, which is above 3, so it should also produce the warning about a banding too small, with its full text unchanged. A scale of exactly 3 should stay silent, since the comparison is strict.

@@ -59,6 +59,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns in the console that the chosen font banding does not suit the size of the rect
+	/// </summary>
+	private void WarnUnsuitableBanding( string in_bandingFault, string in_distortion )
+	{
+		LogUtils.WarningLog( string.Format( "{0}::FitForFontSize - Gameobject {1} is using a font banding too {2} and may appear {3}", GetType(), gameObject.name, in_bandingFault, in_distortion ) );
+	}
+
 	private void FitForFontSize( int in_fontSize )
     {
         Vector2 textDimensions = Vector2.zero;
@@ -90,25 +98,17 @@
 			return;
 		}
 
-		// Work out which way we need to scale (to make sure it fits)
-		float scaleFactorIfWidthConstrained = m_rectTransform.rect.width / textDimensions.x;
-		// Worked example: rect 200x50, text 400x40 gives width factor 0.5; 40*0.5=20<50, so width
-		// limits and scale is 0.5.
-		bool isHeightConstrained = textDimensions.y * scaleFactorIfWidthConstrained < m_rectTransform.rect.height;
-		float scaleFactor = isHeightConstrained ? scaleFactorIfWidthConstrained : m_rectTransform.rect.height / textDimensions.y;
+		// The tighter axis decides the scale, so the text fits the rect both ways.
+		// Worked example: rect 200x50, text 400x40 gives width factor 0.5 and height factor 1.25,
+		// so width limits and scale is 0.5.
+		float widthFactor = m_rectTransform.rect.width / textDimensions.x;
+		float heightFactor = m_rectTransform.rect.height / textDimensions.y;
+		float scaleFactor = Mathf.Min( widthFactor, heightFactor );
 
 		// With variance 2, warnings fire only above scale 3; the lower test needs scale below -1,
 		// which cannot occur for positive sizes.
-		if( scaleFactor > 1.0f + k_acceptableScaleVariance )
-        {
-			// Warn in the console because you are using a font banding too small and it may appear stretched
-			LogUtils.WarningLog( string.Format( "{0}::FitForFontSize - Gameobject {1} is using a font banding too small and may appear stretched", GetType(), gameObject.name ) );
-        }
-        else if( scaleFactor < 1.0f - k_acceptableScaleVariance )
-        {
-			// Warn in the console because you are using a font banding too large and it may appear compressed
-			LogUtils.WarningLog( string.Format( "{0}::FitForFontSize - Gameobject {1} is using a font banding too large and may appear compressed", GetType(), gameObject.name ) );
-        }
+		if( scaleFactor > 1.0f + k_acceptableScaleVariance ) WarnUnsuitableBanding( "small", "stretched" );
+		else if( scaleFactor < 1.0f - k_acceptableScaleVariance ) WarnUnsuitableBanding( "large", "compressed" );
 
 		m_rectTransform.localScale = Vector3.one * scaleFactor;
 	}
